Threads that own a message queue have no safe way to wait for their messages. Each consumer has to pair the wait event with GetNextItem by hand. Because the event can be signalled once for several posts, messages can sit unseen until the next post arrives. GetNextItem can also throw when two consumers race for the last item.

The queue should offer a blocking receive with an optional timeout. It should hand out every queued message, including a message that is null. It should end cleanly on shutdown after delivering what was already posted. It should also be able to take the whole backlog in one go. Existing callers must keep working unchanged.

Today a ThreadEventQ is a plain Queue<object> guarded by a lock, plus an AutoResetEvent that Add signals after enqueueing. A consumer is expected to block on WaitEvent and then call GetNextItem. That pairing is the weak spot, and every consumer has to get it right on its own.

The comment in Add already admits the first problem. An AutoResetEvent holds at most one signal, so two posts that arrive before the consumer waits leave the event set only once. Suppose Add(A) and Add(B) happen back to back. A consumer that does WaitOne followed by a single GetNextItem gets A. Its next WaitOne then blocks even though B is sitting in the queue, and B only comes out when some later post signals again.

The second problem is in GetNextItem itself. It reads queue.Count outside the lock and only then takes the lock to Dequeue. Take two consumers and a queue holding one item. Both can see Count as 1, and the first dequeues. The second then calls Dequeue on an empty Queue<object>, which throws InvalidOperationException. GetNextItem also returns null for an empty queue. Add happily accepts a null message, so a caller cannot tell "nothing queued" from "a null was queued".

The third problem is shutdown. Shutdown sets running to false and signals the event, but the second constructor, the one that takes an external AutoResetEvent, never sets running to true. Running is therefore false from the start for such a queue. A wait loop keyed on Running would treat that queue as shut down before anything happened.

So I want one receive path that does the right thing. The core is a TryGetNextItem that checks Count and dequeues under the same lock and reports success through its return value, with the item in an out parameter. GetNextItem becomes a thin wrapper over it. It keeps its signature and still returns null for an empty queue, but it can no longer throw in the race above. QueueLength also takes the lock now. A Queue<T> read while another thread enqueues is not guaranteed to be consistent, and the new wait loop leans on these reads being sane.

On top of that comes WaitForNextItem(int millisecondsTimeout, out object item). The loop always tries to take an item before it waits, and that is what fixes the collapsed-signal case: the event is only a hint that something may have changed, never a count. If nothing is queued and a shutdown has been requested, it returns false. Otherwise it waits on the event for the remaining time and loops. When the wait times out it makes one last TryGetNextItem, so an item that lands just as the time runs out is still returned rather than left behind. I measure the remaining time with a Stopwatch started at entry, because a spurious wake must not reset the timeout. Timeout.Infinite waits forever and 0 means a single non-blocking check. Any other negative value is a caller mistake and throws ArgumentOutOfRangeException, which matches how WaitOne treats it.

For shutdown I add a separate volatile flag, shutdownRequested, instead of reusing running. It starts false for both constructors and only Shutdown sets it, so a queue built around an external event can still use the blocking receive. Running keeps exactly its current meaning for everyone who reads it today. I also expose the flag read-only so a consumer can tell, after a false return, whether it timed out or was shut down. Shutdown(true) on the event-only constructor still throws at q.Remove as documented. The flag is set before that point, so a waiting thread still ends, and I note that in the constructor's comment.

Ordering matters around shutdown. WaitForNextItem checks the queue before it checks the flag, so anything posted before Shutdown is still handed out. With Add(A) followed by Shutdown(false), the first call returns true with A and the next returns false without blocking. I think draining first is the right default. The alternative of dropping the backlog on shutdown would silently lose messages that were posted in good faith, and a consumer that wants to bail out early can simply check the flag itself.

Shutdown signals the event only once, so at most one blocked thread wakes. When the loop returns false because of shutdown, it sets the event again to pass the wake along to any other thread waiting on the same handle. The cost is that the event is left signalled after shutdown. A consumer that later waits on WaitEvent directly wakes at once, which is harmless since the queue is finished anyway.

There is one limitation I accept and document rather than try to solve. The event-only constructor probably exists so that several queues can share one handle. A thread blocked in WaitForNextItem on such a shared handle may consume a signal that was really meant for another queue, and then go back to waiting because its own queue is empty. That thread loses nothing, but the other waiter may sleep until the next signal. Fixing this properly would need per-queue events or a different primitive, which is a bigger change than this receive API.

Besides single items, consumers often want to take everything that has piled up in one go, for example after a busy period. DrainItems copies the queue into a List<object> in FIFO order and clears it under one lock. Building the list from the queue enumerates oldest first, so the order matches what repeated GetNextItem calls would give. An empty queue gives an empty list rather than null.

Callers are unaffected in what they compile against. BackupControllerThread and SyncOperationThread probably build their queues with the first constructor and use the existing members, and the Connection side only posts and calls ShutdownAll. Neither the signatures nor the results of Add, GetNextItem, QueueLength, Shutdown, Running, QueueId or WaitEvent change. The one observable difference is that GetNextItem returns null in the race where it used to throw. The file needs System for the exception type and System.Diagnostics for Stopwatch, so both usings join the existing ones.

Tests should pin down several cases. Two posts before any wait must come out of two consecutive WaitForNextItem(0, ...) calls. A wait with 0 on an empty queue must return false and a null item at once, and a negative timeout other than Timeout.Infinite must throw. A queued item must survive Shutdown and be delivered before the false return. A blocked WaitForNextItem(Timeout.Infinite) must return false after Shutdown(false) from another thread, including on a queue made with the event-only constructor. A queued null must give true with a null item from TryGetNextItem. DrainItems must preserve order and leave QueueLength at 0. Finally, two threads hammering GetNextItem on one item must never throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using MeltaLio.Common.Messaging;
@@ -5,7 +7,8 @@
 namespace MeltaLio.Common.Functions
 {
     /// <summary>
-    /// Custom made thread event queue
+    /// Custom made thread event queue. A consumer thread can block on WaitForNextItem to receive
+    /// items one at a time, or take the whole backlog with DrainItems.
     /// </summary>
     public class ThreadEventQ
     {
@@ -18,6 +21,12 @@
         private AutoResetEvent newItemEvent;
         private bool running;
         /// <summary>
+        /// Set once Shutdown has been called. Unlike running, this starts out false for both
+        /// constructors, so waiting consumers can tell a real shutdown from a queue that was
+        /// never marked as running.
+        /// </summary>
+        private volatile bool shutdownRequested;
+        /// <summary>
         /// The queue has no length limit; Add never blocks.
         /// </summary>
         private Queue<object> queue = new Queue<object>();
@@ -32,31 +41,113 @@
 
         /// <summary>
         /// This constructor leaves running false and has no owning collection, so calling
-        /// Shutdown(true) on it throws.
+        /// Shutdown(true) on it throws. Shutdown still ends any WaitForNextItem call on it, because
+        /// the shutdown request is recorded before the collection is touched.
         /// </summary>
         public ThreadEventQ(AutoResetEvent evnt)
         {
             this.newItemEvent = evnt;
         }
 
+        /// <summary>
+        /// Returns the next queued item, or null if the queue is empty. A queued null cannot be
+        /// told apart from an empty queue here; use TryGetNextItem for that.
+        /// </summary>
         public object GetNextItem()
         {
-            object retval = null;
-            // Count is checked outside the lock, so another consumer can empty the queue first and
-            // Dequeue then throws.
-            if(queue.Count > 0)
-            {
-                lock (queue)
-                {
-                    retval = queue.Dequeue();
-                }
-            }
+            object retval;
+            TryGetNextItem(out retval);
             return retval;
         }
 
+        /// <summary>
+        /// Takes the next queued item if there is one. The check and the removal happen under the
+        /// same lock, so several consumers can call this at once without the queue emptying
+        /// between them.
+        /// </summary>
+        /// <param name="item">The item taken, or null when the queue is empty</param>
+        /// <returns>True if an item was taken</returns>
+        public bool TryGetNextItem(out object item)
+        {
+            lock (queue)
+            {
+                if (queue.Count > 0)
+                {
+                    item = queue.Dequeue();
+                    return true;
+                }
+            }
+            item = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks until an item is available, the queue is shut down or the timeout runs out.
+        /// Items still queued are handed out before a shutdown is reported, so nothing posted
+        /// before Shutdown is lost. If the wait event is shared with other queues, a thread waiting
+        /// here can take a signal that was meant for one of them.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait, Timeout.Infinite to wait forever, or 0 to poll</param>
+        /// <param name="item">The item taken, or null if none was taken</param>
+        /// <returns>True if an item was taken; false on timeout or shutdown</returns>
+        public bool WaitForNextItem(int millisecondsTimeout, out object item)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch timer = Stopwatch.StartNew();
+            while (true)
+            {
+                // The queue is always checked before waiting: the event may have been signalled only
+                // once for several items, or its signal may already have been used up.
+                if (TryGetNextItem(out item))
+                    return true;
+
+                if (shutdownRequested)
+                {
+                    // Shutdown signals the event once; pass it on so any other thread waiting on
+                    // the same event also wakes and sees the shutdown.
+                    newItemEvent.Set();
+                    return false;
+                }
+
+                int wait = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = millisecondsTimeout - timer.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    wait = (int)left;
+                }
+
+                if (!newItemEvent.WaitOne(wait))
+                {
+                    // One last look, in case an item arrived just as the wait ran out.
+                    return TryGetNextItem(out item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every item currently queued, in the order they were added, under one lock.
+        /// </summary>
+        /// <returns>The items taken; an empty list if the queue was empty</returns>
+        public List<object> DrainItems()
+        {
+            lock (queue)
+            {
+                List<object> items = new List<object>(queue);
+                queue.Clear();
+                return items;
+            }
+        }
+
         public int QueueLength()
         {
-            return queue.Count;
+            lock (queue)
+            {
+                return queue.Count;
+            }
         }
 
         public void Add(object m)
@@ -66,14 +157,17 @@
                 queue.Enqueue(m);
             }
             // The event is signalled after the lock is released; an AutoResetEvent wakes a single
-            // waiter, so it can signal once for several queued items.
+            // waiter, so it can signal once for several queued items. WaitForNextItem checks the
+            // queue before every wait, so items covered by one signal are still handed out.
             newItemEvent.Set();
         }
 
         public void Shutdown(bool removeFromQ)
         {
             running = false;
-            // Wakes the waiting thread so it can see Running is false and exit.
+            shutdownRequested = true;
+            // Wakes the waiting thread so it can see Running is false and exit. A thread blocked in
+            // WaitForNextItem first takes any items still queued and then returns false.
             newItemEvent.Set();
             if (removeFromQ)
                 q.Remove(queueId);
@@ -103,6 +197,18 @@
             get
             {
                 return running;
+            }
+        }
+
+        /// <summary>
+        /// True once Shutdown has been called on this queue, whichever constructor made it.
+        /// Lets a consumer tell a shutdown from a timeout after WaitForNextItem returns false.
+        /// </summary>
+        public bool ShutdownRequested
+        {
+            get
+            {
+                return shutdownRequested;
             }
         }
     }
